When accepting a transfer fails halfway, the form blocks only Accept, so Reject is not blocked and can return the full quantity over movements already posted. When rejecting or cancelling fails, the user is told nothing and can simply repeat the action, crediting the origin twice. A failure in any of the three actions should warn the user and withdraw all of them, with the quantities locked, until the transfer is reopened. The form should also show which stock movements went through before the failure, so the stock can be checked. Successful accepts, rejections and cancellations must behave as today.

The form ends a transfer in one of three ways, and each way has the same shape: post stock movements item by item, then save the new status. The movements are separate `Post(true)` calls, so an exception partway leaves some of them posted and the transfer not yet marked as finished. How the form behaves after that moment decides whether the stock stays correct.

Today the three handlers answer that moment differently. The accept handler logs, closes the wait screen, disables `buttonAceitar` and shows a warning. The reject and cancel handlers only log. The user sees no message, the form stays open, and the natural reaction is to press the button again.

Take a rejection of two items, 5 and 3 units, where the second post throws. The origin has already received 5. Under the present code nothing tells the user so, and a second attempt runs the loop from the start: 5 again, then 3. The origin ends with 13 units returned for 8 sent.

The accept path has a gap too, despite its warning. Its catch touches only `buttonAceitar`. Suppose the first item was sent as 10 and delivered as 8, so 2 go to the origin and 8 to the destination, and then the second item fails. Reject is not disabled by anything in that catch, and the receiving company probably has both buttons on screen. Rejecting now posts the full 10 to the origin, so one item of 10 units has produced 20 units of movement.

So the cause is that the failure is treated as belonging to a button, when it belongs to the transfer. Once any movement may have been posted, none of the three actions is safe from this form. I want one routine, `BloquearAposFalha`, which all three catches call and which withdraws the three buttons together.

I hide the buttons instead of disabling them. The handlers' guards refuse when a button is either disabled or not visible, as the accept guard shows, so hiding stops the shortcut keys just as well. It also leaves room for the notice label, which may well share that area of the form. I lock the grid at the same point, because a delivered quantity edited after the failure would no longer match what was posted.

The second half of the need is information. The accept warning tells the user to check the stock but not what to look for, and with twenty items that is a poor instruction. I therefore keep a list, `_lancamentosFeitos`, with one line of text per movement. In the accept example it holds two lines for the first item: its description with 2 in the origin, and its description with 8 in the destination. The notice gives the count and its tooltip gives the lines.

For that list to be trustworthy, every movement has to go through one place. At present the same `ProdutoQtd` initialiser is written four times, differing only in company, quantity and description. `LancarEstoque` takes those three differences and adds the line only after `Post(true)` returns, so a post that throws is never listed as done. The date, user, product and grid variation are filled in as they are now.

Rejecting and cancelling then turn out to be the same operation with a different status: return `QtdTransferida` of every item to the origin, set the status, the finish time and the reason, and save. I put that into `DevolverParaOrigem`. The permission checks, the reason dialogs and the success messages stay in their own handlers, since those do differ.

I considered undoing the posted movements automatically by posting the opposite quantities. I reject that. The movement that threw may still have been recorded, for instance if the answer was lost after the server saved it, and the reversal can fail for the same reason as the original. A wrong automatic correction is harder to trace than an honest list, so the user checks and decides.

That same doubt is why the actions are withdrawn even when the list is empty. If the very first post throws, the count is 0 and the tooltip says that no movement was confirmed, which is accurate without promising that nothing happened. A failure before any posting, say in the permission check, is treated the same way. The accept handler already works like that, and reopening the transfer is a small price.

There is also the case where every movement is posted and only saving the status fails. The list is then complete, and I leave the new status in memory as it is now. Putting the old one back would make the object claim that the transfer is still pending when its stock has fully moved. Whether a later save on closing stores that status still has to be checked, but this behaviour does not change.

Quantities in the list should read as they do in the grid, so I move the formatting from the cell drawing handler into `FormatarQtd` and use it in both places. A value of 2.5 in a unit with 3 decimal places still gives 2.500 with the culture's separators, and a missing product or unit still falls back to 0 decimals. The comment on the accept guard, which speaks of a button disabled after a failed accept, has to change as well.

The form is opened with a transfer id from the point-of-sale screen and from the transfer list, and the constructor stays as it is. A test should make the second post throw in each action and pin down that all three buttons are hidden, the grid is locked, the list holds exactly the movements that returned, and repeating either shortcut posts nothing. It should also confirm that a successful accept of 10 sent and 8 delivered still posts 2 to the origin and then 8 to the destination.

@@ -58,6 +58,12 @@
         /// </summary>
         RepositoryItemTextEdit editTextGrid = new RepositoryItemTextEdit();
 
+        /// <summary>
+        /// One line of text per stock movement whose post returned without error; shown to the
+        /// user when an action fails halfway, so the stock can be checked.
+        /// </summary>
+        readonly List<String> _lancamentosFeitos = new List<String>();
+
         #region metodos
 
         /// <summary>
@@ -270,6 +276,82 @@
                 LogPdv.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Formats a quantity with the decimal places of the item's unit; a missing product or
+        /// unit falls back to 0 decimals.
+        /// </summary>
+        private String FormatarQtd(TransferenciaItens item, decimal qtd)
+        {
+            var prodSelecionado = _produtosSelecionados?.FirstOrDefault(n => n?.nIten == item?.nIten);
+
+            return qtd.ToString($"N{prodSelecionado?.ProdutoUnidade?.CasasDecimais ?? 0}");
+        }
+
+        /// <summary>
+        /// Posts one stock movement of the item to the origin or to the destination company. Every
+        /// movement of this form goes through here, so _lancamentosFeitos is complete.
+        /// </summary>
+        private void LancarEstoque(TransferenciaItens item, bool naOrigem, decimal qtd, String descricao)
+        {
+            new ProdutoQtd()
+            {
+                IdProduto = item.idProduto,
+                IdEmpresa = naOrigem ? _transferenciaAtual.idEmpresaOrigen : _transferenciaAtual.idEmpresaDestino,
+                DataMovimentacao = DateTime.Now,
+                Qtd = qtd,
+                Descricao = descricao,
+                idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
+                IdProdutoGrade = item.idProdutoGrade
+            }.Post(true);
+
+            // Reached only when the post did not throw, so a failed movement is never listed.
+            _lancamentosFeitos.Add($"{item.Descricao}: {FormatarQtd(item, qtd)} {(naOrigem ? "na origem" : "no destino")}");
+        }
+
+        /// <summary>
+        /// Returns the full QtdTransferida of every item to the origin and then saves the final
+        /// status with its motive; delivered quantities typed in the grid are not used here.
+        /// </summary>
+        private void DevolverParaOrigem(StatusTransferencia novoStatus, String motivo)
+        {
+            foreach (var item in _itensAtuais)
+            {
+                LancarEstoque(item, true, item.QtdTransferida, $"Transferência: {_transferenciaAtual.Numero}");
+            }
+
+            // The motive is saved with the status, so CarregarDados can show it as the notice
+            // tooltip when the transfer is opened again.
+            _transferenciaAtual.StatusTransferencia = novoStatus;
+            _transferenciaAtual.DataFinalizado = DateTime.Now;
+            _transferenciaAtual.Motivo = motivo;
+
+            _transferenciaAtual.Put();
+        }
+
+        /// <summary>
+        /// Withdraws the three actions after any of them fails, since repeating one or switching
+        /// to another could move the same stock twice, and shows what was already posted.
+        /// </summary>
+        private void BloquearAposFalha(String acao)
+        {
+            // The click handlers return when their button is hidden, so F4 and F5 stop as well.
+            buttonAceitar.Visible = false;
+            buttonRecusar.Visible = false;
+            buttonCancelar.Visible = false;
+            gridViewProdutos.BloquearEdicao();
+
+            labelInfo.ForeColor = Estilo.Estilo.VermelhoEscuro;
+            labelInfo.Text = $"Falha ao concluir {acao}. Lançamentos de estoque feitos: {_lancamentosFeitos.Count}";
+            labelInfo.Visible = true;
+
+            toolTipControllerA.SetTitle(labelInfo, "Lançamentos feitos");
+            toolTipControllerA.SetToolTip(labelInfo, _lancamentosFeitos.Any()
+                ? String.Join(Environment.NewLine, _lancamentosFeitos)
+                : "Nenhum lançamento confirmado");
+
+            MessageBoxPDV.Atencao($"Não foi possível concluir {acao} da transferência. Verifique o estoque antes de tentar novamente.");
+        }
         #endregion
 
         #region eventos
@@ -312,8 +394,8 @@
         {
             try
             {
-                // Needed because F5 calls this directly; hidden buttons in finished states and a
-                // button disabled after a failed accept both stop here.
+                // Needed because F5 calls this directly; the button is hidden in finished states
+                // and after any failed action, and both cases stop here.
                 if (!buttonAceitar.Enabled || !buttonAceitar.Visible)
                     return;
 
@@ -358,31 +440,13 @@
                             if (difQtd != 0)
                             {
 
-                                new ProdutoQtd()
-                                {
-                                    IdProduto = item.idProduto,
-                                    IdEmpresa = _transferenciaAtual.idEmpresaOrigen,
-                                    DataMovimentacao = DateTime.Now,
-                                    Qtd = difQtd,
-                                    Descricao = $"Diferença na transferência {_transferenciaAtual.Numero}",
-                                    idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                                    IdProdutoGrade = item.idProdutoGrade
-                                }.Post(true);
+                                LancarEstoque(item, true, difQtd, $"Diferença na transferência {_transferenciaAtual.Numero}");
                             }
 
                             // The destination receives the delivered quantity for every item, so
                             // in the example it gets 8 while 2 goes to the origin; a delivered 0
                             // is still posted.
-                            new ProdutoQtd()
-                            {
-                                IdProduto = item.idProduto,
-                                IdEmpresa = _transferenciaAtual.idEmpresaDestino,
-                                DataMovimentacao = DateTime.Now,
-                                Qtd = item.QtdAceita,
-                                Descricao = $"Transferência: {_transferenciaAtual.Numero}",
-                                idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                                IdProdutoGrade = item.idProdutoGrade
-                            }.Post(true);
+                            LancarEstoque(item, false, item.QtdAceita, $"Transferência: {_transferenciaAtual.Numero}");
 
                             //Qtd Aceita
                             item.Put();
@@ -412,10 +476,9 @@
             {
                 LogPdv.Instance.Error(ex);
                 TelaEspera.TelaEspera.Fechar();
-                // Disables Accept for the rest of this form's life, so neither the button nor F5
-                // can run the loop again without reopening the form.
-                buttonAceitar.Enabled = false;
-                MessageBoxPDV.Atencao("Não foi possível concluir o aceite da transferência. Verifique o estoque antes de tentar novamente.");
+                // Reject is withdrawn too: it would return the full quantity to the origin on top
+                // of what this loop already posted.
+                BloquearAposFalha("o aceite");
             }
         }
 
@@ -439,29 +502,7 @@
                     if (ValidarAcesso.ValidarFuncao("TRANSF-RECUSAR", $"Transferência: {_transferenciaAtual.Numero} Motivo: {FormMotivo.Motivo}", false))
                     {
 
-                        // Every item returns its full QtdTransferida to the origin; delivered
-                        // quantities typed in the grid are not used here.
-                        foreach (var item in _itensAtuais)
-                        {
-                            new ProdutoQtd()
-                            {
-                                IdProduto = item.idProduto,
-                                IdEmpresa = _transferenciaAtual.idEmpresaOrigen,
-                                DataMovimentacao = DateTime.Now,
-                                Qtd = item.QtdTransferida,
-                                Descricao = $"Transferência: {_transferenciaAtual.Numero}",
-                                idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                                IdProdutoGrade = item?.idProdutoGrade
-                            }.Post(true);
-                        }
-
-                        // The motive is saved with the status, so CarregarDados can show it as the
-                        // notice tooltip for a rejected transfer.
-                        _transferenciaAtual.StatusTransferencia = StatusTransferencia.Rejeitado;
-                        _transferenciaAtual.DataFinalizado = DateTime.Now;
-                        _transferenciaAtual.Motivo = FormMotivo.Motivo;
-
-                        _transferenciaAtual.Put();
+                        DevolverParaOrigem(StatusTransferencia.Rejeitado, FormMotivo.Motivo);
 
                         MessageBoxPDV.Sucesso("Transferênca rejeitada com sucesso!");
                         Close();
@@ -480,6 +521,7 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                BloquearAposFalha("a recusa");
             }
         }
 
@@ -521,12 +563,9 @@
                     if (transfItem == null)
                         return;
 
-                    // A missing product or unit falls back to 0 decimals below.
-                    var prodSelecionado = _produtosSelecionados?.FirstOrDefault(n => n?.nIten == transfItem?.nIten);
-
                     // Example: 2.5 in a unit with 3 decimals is drawn as 2.500 with the current
                     // culture's separators; only the text changes, not the stored value.
-                    e.DisplayText = ((decimal)(e?.CellValue ?? 0m)).ToString($"N{prodSelecionado?.ProdutoUnidade?.CasasDecimais ?? 0}");
+                    e.DisplayText = FormatarQtd(transfItem, (decimal)(e?.CellValue ?? 0m));
                 }
 
             }
@@ -604,30 +643,8 @@
                         if (ValidarAcesso.ValidarFuncao("TRANSF-CANCELAR", $"Transferência: {_transferenciaAtual.Numero} Motivo: {FormMotivo.Motivo}", false))
                         {
 
-                            // Like a rejection, the full transferred quantity of each item is
-                            // posted to the origin.
-                            foreach (var item in _itensAtuais)
-                            {
-                                new ProdutoQtd()
-                                {
-                                    IdProduto = item.idProduto,
-                                    IdEmpresa = _transferenciaAtual.idEmpresaOrigen,
-                                    DataMovimentacao = DateTime.Now,
-                                    Qtd = item.QtdTransferida,
-                                    Descricao = $"Transferência: {_transferenciaAtual.Numero}",
-                                    idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                                    IdProdutoGrade = item?.idProdutoGrade
-
-                                }.Post(true);
-                            }
-
-                            // Cancelled status and motive are saved together; CarregarDados shows
-                            // that motive as the notice tooltip.
-                            _transferenciaAtual.StatusTransferencia = StatusTransferencia.Cancelado;
-                            _transferenciaAtual.DataFinalizado = DateTime.Now;
-                            _transferenciaAtual.Motivo = FormMotivo.Motivo;
-
-                            _transferenciaAtual.Put();
+                            // Same return to the origin as a rejection; only the status differs.
+                            DevolverParaOrigem(StatusTransferencia.Cancelado, FormMotivo.Motivo);
 
                             MessageBoxPDV.Sucesso("Transferênca cancelada com sucesso!");
                             Close();
@@ -652,6 +669,7 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                BloquearAposFalha("o cancelamento");
             }
         }
 
